Saving a payment type with a bad amount such as "12a" crashes the page with an unhandled format error instead of telling the user what is wrong. A year and term pair that matches no term row is saved anyway with a term id of 0, which leaves a payment type attached to no term. A blank name is also stored without complaint. Both Save paths, add and edit, should check the form first. They should show a short message for a blank name, a non-numeric amount or an unknown year and term, and save nothing in those cases.

The page's save handler, btnAdd_Click, has two branches. The title label decides which one runs: add or edit. Each branch copies the form into the shared PaymentTypeM model in exactly the same way. It trims the name, parses the amount with decimal.Parse, and copies the session and remarks. It then looks up termID in sh_Term from the chosen year and term names, and sets Isdelivered from the checkbox. Only then does it call Add or Update. Neither branch checks anything before writing.

That causes three problems. First, decimal.Parse throws FormatException on text such as 12a or on an empty box, and nothing catches it, so the user gets an error page instead of a message. Second, the termID lookup only assigns inside the loop over matching rows. The existing comment already says that with no match termID stays 0 and is still inserted. The year and term dropdowns are probably filled independently from sh_Term, so picking a year from one row and a term from another is easy, and the result is a payment type with termID 0. Third, a name that is empty or only spaces is trimmed to "" and stored as is.

I want one place that checks the form and fills the model, used by both branches. The alternative the code invites is to patch each branch separately: a TryParse here and a drs.Length check there, twice. The branches are already copies of each other that differ only in what follows the fill: the edit branch's ID assignment, the final call and the messages. Adding three checks to each would double the chance of them drifting apart. So I am pulling the shared part into a private method, FillPaymentTypeFromForm. It returns false after showing a message and true once the model is filled. Each branch then starts with a call to it and returns early on false. The add branch keeps its Add call and its success and error messages. The edit branch keeps its paymentTypeID assignment from PaymentTypeID, its Update call and its messages.

The order of the checks matters a little. The name comes first because it is the cheapest check and the most obvious to the user. The amount comes next. The term lookup comes last because it is the only one that queries the database. Each failure shows its own message through Common.MessageBox.Show, the same way the handler already reports success and failure. The wording is in Chinese to match the existing messages. The three texts are 请填写缴费类型名称 for a blank name, 缴费金额格式不正确 for a bad amount, and 所选学年和学期不存在 for a pair with no row. The model is only written after all three checks pass, so a refused save leaves PaymentTypeM untouched. The model is created fresh per request anyway, so this mostly keeps the method easy to reason about.

For the amount I use decimal.TryParse(string, out decimal). It applies the same number style and current-culture rules as decimal.Parse(string), so every amount that saved before still saves with the same value. Under current lines and new lines alike, 12.50 becomes 12.50m. Only the inputs that used to throw now produce the message instead. I am deliberately not adding a range check such as rejecting negatives. Nothing in the page says negatives are wrong, and the task is about input that cannot be stored sensibly at all.

For the term I keep the existing query text exactly, including the quote doubling on both names. The old loop assigned termID on every matching row, so the last row won. I keep that by taking drs[drs.Length - 1] once I know the array is not empty. The comment that described the "none stays 0 and is still inserted" behaviour becomes false, so the new comment on the lookup says the last row still wins and an empty result now refuses the save.

The edit path has one more difference. Today, when no term matches, the old code leaves PaymentTypeM.termID at whatever the model starts with, probably 0, and Update writes it over the row's real term. That silently detaches an existing payment type from its term, which is arguably worse than the add case. With the shared check, both paths refuse.

Isdelivered was set through an if/else on cbkIsdelivered.Checked == true. Assigning the Checked value directly gives the same result with less noise inside the new method. The edit branch's int.Parse(PaymentTypeID) stays where it is, after the fill. Its comment about throwing on a non-numeric ID is still true.

Two worked inputs show the difference. Say the name is 学费, the amount is 12a, and the year and term exist. Today the add branch throws FormatException at the parse line before Add is reached. With the change, the user sees 缴费金额格式不正确 and nothing is written. Now say the name is 学费, the amount is 300, and the chosen year and term have no sh_Term row. Today Add is called with termID 0 and reports 缴费类型新增成功. With the change, the user sees 所选学年和学期不存在, and Add is never called. In edit mode with the same input, Update is no longer called with an unset termID.

Other changes ride along. The file's opening comment says btnAdd_Click looks up termID and saves, so it should also say that the form is checked and which inputs are refused. The doc comment on PaymentTypeM says the model is filled in btnAdd_Click, so it should name the new method and say the fill happens only once the checks pass. Nothing a caller sees changes beyond the new messages. The list page still redirects here without a query string, and the page's URL is the same, so the report test's check on the path still holds.

Tests should pin down several cases. A non-numeric amount and an empty amount each show the format message and never reach Add or Update. A whitespace-only name is refused. A year and term pair without a row is refused in both modes. Valid input such as 12.50 still saves 12.50m with the termID of the matching row, or the last one when several rows match. Those cases cover every path through the new method and confirm that valid saves behave exactly as before.

@@ -2,8 +2,10 @@
  * Adds a new sh_PaymentType row or edits the one named by the paymentTypeID request value.
  * Page_Load fills the term and session dropdowns on first load and, in edit mode, copies the
  * stored values from the VPaymentTerm view into the form; it also re-reads the ID on every
- * request. btnAdd_Click picks insert or update by the title label's text, looks up termID from the
- * chosen year and term names, and saves through Bll_sh_PaymentType.
+ * request. btnAdd_Click picks insert or update by the title label's text, checks the form, looks
+ * up termID from the chosen year and term names, and saves through Bll_sh_PaymentType. A blank
+ * name, an amount that is not a number or a year and term pair with no sh_Term row is refused
+ * with a message and nothing is saved.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         private BLL.Bll_sh_PaymentType PaymentTypebll = new BLL.Bll_sh_PaymentType();
         /// <summary>
-        /// One model per request, filled from the form in btnAdd_Click and passed to Add or Update.
+        /// One model per request, filled from the form by FillPaymentTypeFromForm once its checks
+        /// pass, then passed to Add or Update.
         /// </summary>
         private Model.Model_sh_PaymentType PaymentTypeM = new Model.Model_sh_PaymentType();
         private BLL.AspNetPageBll AspNetPagebll = new BLL.AspNetPageBll();
@@ -158,34 +161,9 @@
             // ID is present, so the add title means a new row.
             if (lbtitle.Text == "新增缴费类型")
             {
-
-                PaymentTypeM.paymentType = txtpaymentType.Text.ToString().Trim();
-                // decimal.Parse uses current-culture rules and throws FormatException on text such
-                // as 12a; 12.50 becomes 12.50m.
-                PaymentTypeM.paymoney = decimal.Parse(txtpaymoney.Text.ToString().Trim());
-                PaymentTypeM.payRange = ddlpayRange.Text.ToString().Trim();
-                PaymentTypeM.payRemarks = txtpayRemarks.Text.ToString().Trim();
-
-                // Finds the termID for the chosen year and term names; with several matches the
-                // last row wins, and with none termID stays 0 and is still inserted.
-                DataTable TermIDdt = AspNetPagebll.GetList(" termYearName='" + ddltermYearName.Text.ToString().Trim().Replace("'", "''") + "' and termName='" + ddltermName.Text.ToString().Trim().Replace("'", "''") + "'", "sh_Term");
-                DataRow dr;
-                DataRow[] drs = TermIDdt.Select();
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    dr = drs[i];
-                    PaymentTypeM.termID = int.Parse(dr["termID"].ToString());
-                }
-
-                if (cbkIsdelivered.Checked == true)
-                {
-
-                    PaymentTypeM.Isdelivered = true;
-                }
-                else
-                {
-
-                    PaymentTypeM.Isdelivered = false;
+                if (!FillPaymentTypeFromForm())
+                {
+                    return;
                 }
 
                 // Add returns the new paymentTypeID, so a positive value signals success.
@@ -204,28 +182,9 @@
             }
             else//表示修改
             {
-                PaymentTypeM.paymentType = txtpaymentType.Text.ToString().Trim();
-                PaymentTypeM.paymoney = decimal.Parse(txtpaymoney.Text.ToString().Trim());
-                PaymentTypeM.payRange = ddlpayRange.Text.ToString().Trim();
-                PaymentTypeM.payRemarks = txtpayRemarks.Text.ToString().Trim();
-
-                DataTable TermIDdt = AspNetPagebll.GetList(" termYearName='" + ddltermYearName.Text.ToString().Trim().Replace("'", "''") + "' and termName='" + ddltermName.Text.ToString().Trim().Replace("'", "''") + "'", "sh_Term");
-                DataRow dr;
-                DataRow[] drs = TermIDdt.Select();
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    dr = drs[i];
-                    PaymentTypeM.termID = int.Parse(dr["termID"].ToString());
-                }
-                if (cbkIsdelivered.Checked == true)
-                {
-
-                    PaymentTypeM.Isdelivered = true;
-                }
-                else
-                {
-
-                    PaymentTypeM.Isdelivered = false;
+                if (!FillPaymentTypeFromForm())
+                {
+                    return;
                 }
                 // The ID read in Page_Load picks the row TableCommand updates; int.Parse throws if
                 // it is not numeric.
@@ -251,6 +210,49 @@
 
 
 
+        /// <summary>
+        /// Checks the form and copies it into PaymentTypeM for both add and edit. Shows a message
+        /// and returns false, leaving the model untouched, when the name is blank, the amount is
+        /// not a number or no sh_Term row has the chosen year and term names.
+        /// </summary>
+        private bool FillPaymentTypeFromForm()
+        {
+            string paymentType = txtpaymentType.Text.ToString().Trim();
+            if (paymentType == "")
+            {
+                Common.MessageBox.Show(this.Page, "请填写缴费类型名称");
+                return false;
+            }
+
+            // decimal.TryParse follows the same current-culture rules decimal.Parse used, so
+            // 12.50 still becomes 12.50m, but text such as 12a is refused instead of throwing.
+            decimal paymoney;
+            if (!decimal.TryParse(txtpaymoney.Text.ToString().Trim(), out paymoney))
+            {
+                Common.MessageBox.Show(this.Page, "缴费金额格式不正确");
+                return false;
+            }
+
+            // Finds the termID for the chosen year and term names; with several matches the last
+            // row wins, and with none the save is refused rather than storing termID 0.
+            DataTable TermIDdt = AspNetPagebll.GetList(" termYearName='" + ddltermYearName.Text.ToString().Trim().Replace("'", "''") + "' and termName='" + ddltermName.Text.ToString().Trim().Replace("'", "''") + "'", "sh_Term");
+            DataRow[] drs = TermIDdt.Select();
+            if (drs.Length == 0)
+            {
+                Common.MessageBox.Show(this.Page, "所选学年和学期不存在");
+                return false;
+            }
+            int termID = int.Parse(drs[drs.Length - 1]["termID"].ToString());
+
+            PaymentTypeM.paymentType = paymentType;
+            PaymentTypeM.paymoney = paymoney;
+            PaymentTypeM.payRange = ddlpayRange.Text.ToString().Trim();
+            PaymentTypeM.payRemarks = txtpayRemarks.Text.ToString().Trim();
+            PaymentTypeM.termID = termID;
+            PaymentTypeM.Isdelivered = cbkIsdelivered.Checked;
+            return true;
+        }
+
         protected void btnCancle_Click(object sender, EventArgs e)
         {
             // Goes back to the list without saving.
